When someone types a preset name containing a forbidden character, the save dialog says nothing until they press OK, although it already warns about length while they type. Show the forbidden-character warning during typing too, naming only the offending characters actually in the name. It should take precedence over the length warning. When OK is enabled, and what it accepts, must stay the same.

The text-changed handler re-reads the name on every change, but it only asks two questions: is the name non-blank, and has it reached the limit. The header comment describes a stricter rule behind OK, where forbidden characters are checked first and length second. So the user gets live feedback for the milder condition, while a name that is certain to be refused looks fine right up to the click. The data for the missing check is already held in InvalideChars, so the gap is only in what the handler looks at.

I want a single warning line that can carry either message, so the handler needs to know which text applies as well as whether to show one. I put that decision into a small helper that returns the warning text, or null when there is nothing to say. The handler then assigns the text each time it makes the line visible. That assignment matters: once the same text block serves two messages, a forbidden-character text must not linger when the user removes the character and then reaches the limit. Forbidden characters are tested first, matching the order the header gives for OK.

Listing the whole forbidden set inline would be the simplest option, but one caller passes Path.GetInvalidFileNameChars(), which on Windows includes many control characters. That is a poor fit for a line beside a text box. Filtering the name down to the distinct offending characters is shorter and tells the user exactly what to delete. I also considered disabling OK for such names, but that would alter when the button is available, and a greyed button explains less than a warning. The enabling rule therefore stays as the non-blank test.

Take a limit of 20 with '/' and '*' forbidden. Typing "a/b*c/" gives a length of 6, so at present no warning appears; with the helper, the warning lists '/' and '*' once each, in the order they occur. A clean name of 20 characters still gets the length warning, because the comparison remains >=. A 20-character name containing '/' gets the length warning today and will get the forbidden-character one instead, returning to the length text if the slash is replaced by a letter.

A null array has to skip the character test, and a limit of zero or less still turns the length test off. The handler works on the result of GetSaveName, so the helper judges the same string that decides whether OK is enabled. One modest limitation is a pasted tab inside a name: it triggers the warning, but if it is the only offending character the list comes out empty, because ConvertCharArrayToStr trims its result. Tests should pin down the precedence, the de-duplicated list, the switch back to the length text, and the null array. The header comment also needs to mention the additional live warning.

@@ -2,8 +2,8 @@
  * Modal dialog that asks for a preset name, checks it and returns it trimmed. Callers should open
  * it through ShowAsSaveDialog, which stores the length limit and forbidden characters before
  * ShowDialog runs. Typing re-checks the name on each change: it enables OK only for non-blank text
- * and shows a warning once the limit is reached. OK checks forbidden characters first and length
- * second, and sets DialogResult only when both pass.
+ * and shows a warning when the name holds forbidden characters or has reached the limit. OK checks
+ * forbidden characters first and length second, and sets DialogResult only when both pass.
  */
 using ZalnoBex.UI.Framework.Utils;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -105,14 +105,40 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the warning to show while the name is being typed, or null if there is none.
+        /// </summary>
+        private string GetTypingWarning(string AName)
+        {
+            // Forbidden characters come first, as they do when OK is clicked. Only those found in
+            // the name are listed, each one once.
+            if (InvalideChars != null)
+            {
+                char[] FoundChars = AName.Where(c => InvalideChars.Contains(c)).Distinct().ToArray();
+                if (FoundChars.Length > 0)
+                {
+                    return String.Format(Utility.GetLocalizedValue<string>("resStrPresetNameInvalidWarning"), ConvertCharArrayToStr(FoundChars));
+                }
+            }
+
+            // The check uses >=, so with a limit of 20 a 20-character name shows the warning even
+            // though OK still accepts it.
+            if (MaxCharLength > 0 && AName.Length >= MaxCharLength)
+            {
+                return String.Format(Utility.GetLocalizedValue<string>("resStrPresetNameWarning"), MaxCharLength);
+            }
+
+            return null;
+        }
+
         private void tboxSaveName_TextChanged(object sender, TextChangedEventArgs e)
         {
             String Name = GetSaveName();
             btnSaveOK.IsEnabled = (Name != "");
-            // The check uses >=, so with a limit of 20 a 20-character name shows the warning even
-            // though OK still accepts it.
-            if (MaxCharLength > 0 && Name.Length >= MaxCharLength)
+            String Warning = GetTypingWarning(Name);
+            if (Warning != null)
             {
+                txtPresetNameWarning.Text = Warning;
                 txtPresetNameWarning.Visibility = Visibility.Visible;
             }
             else
